In the stored tickets log, the two properties that turn stored data into model objects are hard to read. `CompletedTicketRecords` is a single chained expression whose arguments start far off to the right, and `ClassificationItem` packs a cast, a factory call and a data lookup into one line. The explanation of how records reach the collection is spread over the file header, a private field and `AddRecord`, so it can easily drift apart. Make both properties readable step by step, and explain each fact once, beside the code it concerns. Callers must notice no difference.

The class does very little, yet its main read takes effort to follow. `CompletedTicketRecords` asks the registry's `MembersFactory` to ensure a stored collection member, passing a weak reference by ref, `Data.Records`, the log itself and the property's name, and then takes `.Collection` from the result. All of that is one expression, and its later arguments sit more than a hundred columns in. The final `.Collection`, which decides what the caller really gets, is the easiest part to miss.

The comments make up for this from a distance. The field's summary retells the call that the property makes. The comment in `AddRecord` explains how the property comes to contain a new record, and the file header says once more that creation is delegated to the registry with this log as the target. A change to any of these mechanics means finding several pieces of prose, and none of them stands beside the call that matters most. I want the explanation of reading to live in the property and the explanation of adding to live in `AddRecord`.

For the code I give both properties a block getter with one local. In `CompletedTicketRecords` the local is the ensured member, and the return statement takes its `Collection`. In `ClassificationItem` the local is what the factory creates, and the return statement casts it. The same shape in both makes the common idea plain: hand the stored data to a factory, then expose the part the caller needs. I use `var` for the locals, so I do not have to restate return types that belong to the registry's factories.

I considered a private helper that returns the member, but it would have exactly one caller and would put another name between the property and the call. I also considered keeping the created classification item in a field. That is a change of behaviour, not a simplification: today every read calls `Create` again, and a stored copy could go on answering after the data has moved on. The weak reference stays for the same reason. How long the member lives is a decision already made here, and a strong field would quietly reverse it.

Take a log whose `Data.Records` holds two records. Under the present lines, a read passes the weak slot, those records, the log and the string "CompletedTicketRecords" to `EnsureStoredCollectionMember` and returns the member's `Collection`. Under the new lines the same four arguments go in the same order, and the same property of the result comes back. `nameof` still yields the same text inside a getter. For `ClassificationItem`, if the factory gives null, the cast yields null in both forms. If it gives an object that is not an `IClassificationItem`, the cast throws `InvalidCastException` on the read in both forms.

The order of evaluation deserves some care. The registry's factory is looked up before the data is read in both properties, and I keep it that way by leaving `Data.Records` and `Data.ClassificationItem` inside the argument lists. Pulling them out into earlier locals would swap the two lookups, which could change which failure surfaces first when something is missing. The member is also strongly held by the local up to the point where `Collection` is read, so the weak slot brings no new risk in between.

Nothing else has to move. The model factory that builds this class passes data, a subscriptions manager and the registry to the constructor, and that signature is untouched, as are the property types and `AddRecord`. A test worth having would use a substitute registry: read `CompletedTicketRecords` and check that the members factory receives the log, its records and the property name, and that its `Collection` is returned. A second one would check that two reads of `ClassificationItem` lead to two `Create` calls.

@@ -1,8 +1,6 @@
 /*
  * Wraps persisted tickets-log data as a model object. Its owning classification item and its
- * records are built from that data through the registry's factories. New records are not added to
- * the collection directly; AddRecord delegates their creation to the registry with this log as the
- * target.
+ * records are built from that data through the registry's factories.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -20,8 +18,7 @@
     {
         private readonly ITicketsModelRegistry _registry;
         /// <summary>
-        /// Passed by ref with Data.Records to EnsureStoredCollectionMember on each read of
-        /// CompletedTicketRecords, and held only weakly.
+        /// Weak slot for the records member; CompletedTicketRecords explains how it is used.
         /// </summary>
         private WeakReference<IStoredCollectionMember<ITicketsLogRecord>> _completedTicketRecordsMember;
 
@@ -44,21 +41,38 @@
         public new ITicketsLogData Data => (ITicketsLogData)base.Data;
 
         /// <inheritdoc cref="ITicketsLogStored.ClassificationItem"/>
-        public IClassificationItem ClassificationItem => (IClassificationItem)_registry.TicketsModelFactory.Create(Data.ClassificationItem);
+        public IClassificationItem ClassificationItem
+        {
+            get
+            {
+                var item = _registry.TicketsModelFactory.Create(Data.ClassificationItem);
+                return (IClassificationItem)item;
+            }
+        }
 
         /// <inheritdoc cref="ITicketsLogStored.CompletedTicketRecords"/>
-        public IModelCollection<ITicketsLogRecord> CompletedTicketRecords => _registry.MembersFactory.EnsureStoredCollectionMember(ref _completedTicketRecordsMember,
-                                                                                                                                    Data.Records,
-                                                                                                                                    this,
-                                                                                                                                    nameof(CompletedTicketRecords))
-                                                                                                                                   .Collection;
+        public IModelCollection<ITicketsLogRecord> CompletedTicketRecords
+        {
+            get
+            {
+                // The member is requested on every read and held here only weakly. A record made by
+                // AddRecord appears in the collection only through Data.Records, and TicketsLog
+                // sorts the collection by completion date when it reads it.
+                var member = _registry.MembersFactory.EnsureStoredCollectionMember(
+                    ref _completedTicketRecordsMember,
+                    Data.Records,
+                    this,
+                    nameof(CompletedTicketRecords));
+                return member.Collection;
+            }
+        }
 
         /// <inheritdoc cref="ITicketsLogStored.AddRecord(ITicket)"/>
         public void AddRecord(ITicket ticket)
         {
-            // Nothing is returned here; the new record appears in CompletedTicketRecords only
-            // through Data.Records, and TicketsLog sorts it by completion date when it reads that
-            // collection.
+            // New records are not added to the collection directly: the registry creates them with
+            // this log as the target. Nothing is returned here; CompletedTicketRecords explains
+            // how the new record appears.
             _registry.CreateTicketsLogRecord(this, ticket);
         }
     }
